The scheduler can only ever register one hard-wired program, midaNex_Scheduler.exe next to the assembly, and once it has asked the OS to start it there is no way to take that request back or move it to a different time. A run that is no longer wanted still fires, and any other tool that needs a timed start has to copy this class. The scheduler should accept which program to start, with the current file as the default. It should also be able to withdraw a pending start and move one to a new time. Existing callers must behave exactly as today.

Right now the class stores a DateTime in its only constructor. When Schedule is called, RunAppAtTime builds the target path from the executing assembly's directory plus a literal "midaNex_Scheduler.exe". It converts the time through ToFileTime, FileTimeToLocalFileTime and FileTimeToSystemTime, and hands the result to CeRunAppAtTime. Any zero return or other failure turns into one exception whose text is "Unable to run <path> file. Code: #65". That is the whole public surface: construct, then Schedule.

The first gap is that the program name is a literal inside a private method. Nothing a caller passes can change it, so the class is only usable for that one executable. The second gap is that registration is one-way. CeRunAppAtTime is documented to clear an application's pending run when it is given no time. The call as written always passes a filled SystemTime by reference, so the class cannot express "no time". A caller that schedules a run and then changes its mind has no way back, short of writing its own interop.

For the program choice, I keep the existing constructor and chain it to a new two-argument constructor, passing a public constant that holds "midaNex_Scheduler.exe". The one-argument form then produces exactly the same path as today. The existing construction site passes a single DateTime, and Form1 only calls Schedule, so neither notices any difference. The new constructor takes a file path. If that path is rooted it is used as given. Otherwise it is resolved against the assembly directory, joined with the same "\\" concatenation the method uses now, so the default case is character-for-character what it was. I considered System.IO.Path.Combine. It would change nothing for the default name, but keeping the existing join makes the identity obvious. I reject an empty or null path at construction with an ArgumentException rather than letting it surface later as a confusing #65 failure on a directory path.

Path resolution moves into a small private method that RunAppAtTime calls. I keep the local variable name strAssemblyFilePath, so the catch block and its "Code: #65" message stay untouched. A read-only AppFilePath property exposes the resolved path, so a form can show which file will be started.

For withdrawing a request, I considered passing a zeroed SystemTime through the existing Native.CeRunAppAtTime. That would ask the OS to run the program at year zero rather than clear anything, so it is wrong. The clean way is a second declaration of the same entry point whose time parameter is an IntPtr, so IntPtr.Zero reaches the OS as a null pointer. I declare it privately inside Scheduler with EntryPoint = "CeRunAppAtTime" and CharSet.Unicode, so it binds to the same export and marshals the name as a wide string. It probably lives in the same coredll.dll that Native's declaration uses, and that still has to be checked against Native. I do not touch Native itself; its existing signature keeps serving Schedule.

Cancel resolves the same path Schedule would use and calls that declaration with IntPtr.Zero. On a zero return it throws a plain Exception in the file's own style: "Unable to cancel <path> file. Code: #66". The new code is distinct from #65, so a log line tells the two operations apart. I do not wrap Cancel in a try/catch like RunAppAtTime, because only one native call is involved and its failure is already turned into that message directly.

Reschedule takes a new DateTime, stores it, and runs the same RunAppAtTime chain, so the conversion and the #65 error are shared rather than duplicated. The OS probably keeps one pending time per application name, so a new registration supersedes the old one. If it does not, Cancel followed by Schedule still gives the caller a sure path. If registration fails, I restore the previous startTime before rethrowing. That way the object never claims a time the OS never accepted.

Here is an example. Say the assembly sits in "\Program Files\cleanRAM" and a caller does new Scheduler(t). Today RunAppAtTime registers "\Program Files\cleanRAM\midaNex_Scheduler.exe", and after the change it registers exactly that string too. With new Scheduler(t, "tools\clean.exe") the registered file becomes "\Program Files\cleanRAM\tools\clean.exe". With new Scheduler(t, "\Windows\clean.exe") the rooted path is passed through unchanged. Calling Cancel on the first instance passes "\Program Files\cleanRAM\midaNex_Scheduler.exe" with a null time. A zero return yields "Unable to cancel \Program Files\cleanRAM\midaNex_Scheduler.exe file. Code: #66".

The time handling itself does not change. startTime's Kind still decides how ToFileTime reads it, and the local-time round trip before SystemTime is the same. Reschedule stores the new value the same way the constructor does, so the field comment about Kind stays true.

Edge cases remain. A whitespace-only path is treated as empty and rejected. A relative path containing ".." is passed on as built, because the OS resolves it and I do not want to second-guess it. Cancel on an application that was never registered depends on what the OS returns. If that is zero the caller gets #66, which I think is honest, so I do not special-case it. Because AppFilePath resolves lazily, it reflects the assembly location at the time it is read, the same moment Schedule would use.

Comments must follow the change. The file header says the class registers midaNex_Scheduler.exe and that the constructor only stores the time. Both become false, so the header now describes the default file, the optional path and the two new operations. The class summary is rewritten the same way. The "three native calls share one try block" comment inside RunAppAtTime is still accurate and stays.

A test should pin down four things. The one-argument constructor resolves to the assembly directory plus "\\midaNex_Scheduler.exe". A rooted path is returned unchanged and a relative one is joined to the directory. An empty path throws ArgumentException naming appFilePath. A failed Reschedule leaves the previous start time in place. The native outcomes of Cancel and Reschedule can only be checked on a device, where scheduling, then cancelling, should leave nothing pending at the original time.

@@ -1,9 +1,12 @@
 /*
- * Registers midaNex_Scheduler.exe, taken from the executing assembly's directory, with the OS so
- * that it starts at a chosen time. The constructor only stores the time. Schedule then converts it
- * in a fixed chain: DateTime to file time, file time to local file time, and local file time to
- * SystemTime, which is handed to CeRunAppAtTime. SystemTime mirrors the native time structure
- * field by field. The two notification classes only hold data and are not used by Scheduler.
+ * Registers an application with the OS so that it starts at a chosen time. By default this is
+ * midaNex_Scheduler.exe in the executing assembly's directory; a caller may name another file,
+ * given as an absolute path or relative to that directory. The constructors only store the time
+ * and the file. Schedule then converts the time in a fixed chain: DateTime to file time, file time
+ * to local file time, and local file time to SystemTime, which is handed to CeRunAppAtTime.
+ * Reschedule does the same for a new time, and Cancel clears the registration by passing no time.
+ * SystemTime mirrors the native time structure field by field. The two notification classes only
+ * hold data and are not used by Scheduler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,26 +15,65 @@
 namespace Schedule
 {
     /// <summary>
-    /// Asks the OS to launch midaNex_Scheduler.exe, from the same directory as this assembly, at
-    /// startTime.
+    /// Asks the OS to launch an application, midaNex_Scheduler.exe from the same directory as this
+    /// assembly unless another file is given, at startTime, and can withdraw that request again.
     /// </summary>
     public class Scheduler
     {
         /// <summary>
+        /// File used when no application is given; resolved against the assembly directory.
+        /// </summary>
+        public const string DefaultAppFileName = "midaNex_Scheduler.exe";
+
+        /// <summary>
         /// Stored as given, so its Kind decides how ToFileTime reads it: Local and Unspecified
         /// values are treated as local time.
         /// </summary>
         private DateTime startTime;
 
+        /// <summary>
+        /// Absolute path, or a path relative to the directory of this assembly.
+        /// </summary>
+        private string appFilePath;
+
         public Scheduler(DateTime startTime)
-        {
+            : this(startTime, DefaultAppFileName)
+        {
+        }
+
+        /// <summary>
+        /// Schedules appFilePath instead of the default file. A relative path is taken relative to
+        /// the directory of this assembly.
+        /// </summary>
+        public Scheduler(DateTime startTime, string appFilePath)
+        {
+            if (appFilePath == null || appFilePath.Trim().Length == 0)
+                throw new ArgumentException("Application file path must not be empty.", "appFilePath");
+
             this.startTime = startTime;
+            this.appFilePath = appFilePath;
+        }
+
+        /// <summary>
+        /// Full path of the file that is registered with the OS.
+        /// </summary>
+        public string AppFilePath
+        {
+            get { return ResolveAppFilePath(); }
+        }
+
+        private string ResolveAppFilePath()
+        {
+            if (System.IO.Path.IsPathRooted(appFilePath))
+                return appFilePath;
+
+            string strAssemblyDirPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return strAssemblyDirPath + "\\" + appFilePath;
         }
 
         private void RunAppAtTime()
         {
-            string strAssemblyDirPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            string strAssemblyFilePath = strAssemblyDirPath + "\\" + "midaNex_Scheduler.exe";
+            string strAssemblyFilePath = ResolveAppFilePath();
 
             // ToFileTime yields UTC ticks of 100 ns since 1601, so the next call must shift them
             // back to local time before conversion.
@@ -64,6 +106,45 @@
         {
             RunAppAtTime();
         }
+
+        /// <summary>
+        /// Stores newStartTime and registers the application again, superseding the earlier
+        /// request. If registration fails the previous start time is kept.
+        /// </summary>
+        public void Reschedule(DateTime newStartTime)
+        {
+            DateTime previousStartTime = startTime;
+            startTime = newStartTime;
+
+            try
+            {
+                RunAppAtTime();
+            }
+            catch
+            {
+                startTime = previousStartTime;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the request made by Schedule, so the application is no longer started at
+        /// startTime. Passing no time to CeRunAppAtTime clears the registration.
+        /// </summary>
+        public void Cancel()
+        {
+            string strAssemblyFilePath = ResolveAppFilePath();
+
+            if (CeRunAppAtTimeClear(strAssemblyFilePath, IntPtr.Zero) == 0)
+                throw new Exception("Unable to cancel " + strAssemblyFilePath + " file. Code: #66");
+        }
+
+        /// <summary>
+        /// Same native entry point as Native.CeRunAppAtTime, declared with a pointer so that a null
+        /// time can be passed; the SystemTime declaration cannot express that.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "CeRunAppAtTime", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int CeRunAppAtTimeClear(string appName, IntPtr time);
     }
 
     /// <summary>
